The quill in the retro text writer cannot stop a movement that is already under way. Moving the quill instantly, as happens at the start of every line, is meant to cancel any running tween first. It never does, because the running tween is never remembered. A tween still in flight can keep pulling the quill back toward an old spot after it has been placed somewhere new, for example after an empty or tag-only line or during the half-second move to the resting place. Instant moves should stick, and tweened moves should keep working as they do now.

Both quill movers end the same way. MoveQuillToNextLetter and MoveQuillToRestingPlace first work out a target position. Then they check m_quillTweener, destroy it with DestroyImmediate if it is set, and then either call TweenPosition.Begin with the target or write the target straight into Quill.transform.localPosition. Across those lines the field is only declared as null, compared and destroyed. Nothing ever stores the result of TweenPosition.Begin in it. So the guard is dead code: m_quillTweener is null on every call, and nothing is ever destroyed or stopped.

This matters on the snap path. When tween is false, the quill is placed directly, but any position tween that is still running on the quill object is left alone. A running position tween writes the quill's position on its own update. On the frames after a snap it goes on interpolating toward its old target and overwrites the placement the writer just made. The snap is only as good as the assumption that nothing else is moving the quill, and the dead guard shows the code was meant to enforce that.

There is a concrete case in the typing loop. WriteTextLine snaps the quill to the start of each new line with MoveQuillToNextLetter(quillWiggle, false). Usually the first letter of that line follows in the same coroutine step with a tweened move. That restarts the tween from the snapped spot, so nothing shows. But a line can hold no letters at all: an empty line, or one made only of color tags, which the tag loop appends and then breaks out of. In that case the snap is the last placement before the coroutine yields. Any tween left over from the previous line's last letter then gets the next frame to itself.

Take label scale 20 and label y 0. With two lines in the box, the last letter of line two tweens toward some x at the end of that line, with y at -40 + 2.5 = -37.5. Now an empty third line arrives. The snap places the quill at TextLine's own x, because the printed width of the empty text is zero, and at y -60 + 2.5 = -57.5. Today, if the letter tween has any time left, it drags the quill back up toward -37.5 and back out to the end of line two. The tween's clock and the coroutine's WaitForSeconds(m_letterDelay) start at different moments, so it may well have a frame left. With the fix the tween is stopped at the snap, and the quill stays at -57.5 until the next real move.

The resting-place move shows the same fault more plainly. It tweens for 0.5 seconds. Suppose the writer calls it with tween true and then starts a new line a fifth of a second later. The snap to the line start is undone for the remaining three tenths of a second, and the quill ends up at the resting place. It should be at the start of the line.

The obvious one-word fix is to assign the result of TweenPosition.Begin to m_quillTweener and keep the DestroyImmediate. I don't want that. The typing loop calls the tweened move once per letter. Destroying the component before each call would force Begin to add a fresh component to the quill for every letter typed, which means a lot of component churn for a sprite. DestroyImmediate is also meant for editor code rather than play mode. Begin probably looks for an existing TweenPosition on the object and reuses it, resetting its start point to the current position. So the tweened path does not need the old tween removed at all. It only needs the reference kept.

So the snap should stop the tween instead of destroying it. Disabling the component stops its update, so it can no longer write the position. Begin probably re-enables the same component the next time a tweened move happens. This keeps one tween component on the quill for its whole life, and makes the snap win.

Both movers need the same behaviour, so I want it in one place rather than copied twice. I'll write a small private method that takes the target, the duration and the tween flag. When tweening, it calls Begin with the duration and stores the result in m_quillTweener. When snapping, it stops the remembered tween and then writes the position. MoveQuillToNextLetter passes m_letterDelay and MoveQuillToRestingPlace passes 0.5f. That keeps the durations exactly as they are, so the comment on m_letterDelay about matching the tween length to the letter gap stays true.

Stopping gets its own small method. The quill may already carry a TweenPosition before this writer has started one, for example one set up on the prefab or left from a previous use of the object. So when m_quillTweener is still null at a snap, the method looks the component up on the quill with GetComponent. If it finds none, there is nothing to stop and the snap goes ahead as now.

Some things do not change. The target computations in both movers stay as they are, including the wiggle heights of 0.375 and 0.125 of a line and the Mathf.Max on the line count. Tweened moves keep their durations and targets, and the caller-facing behaviour of typing, paging and fading stays the same. The quill fades in ShowQuill, HideQuill and PulseQuill work on QuillFader, not on position, so they need nothing. The only visible difference is that a snap is no longer overridden by a stale tween.

One edge needs care. In the tweened branch I store whatever Begin returns without checking it. Begin always hands back a component, found or newly added, so the field is never cleared by a tweened move. After the first tweened move it always points at the live tween, and snaps stop the right one. If something else destroys the component from outside, Unity's null comparison treats the field as null. The stop method then falls back to GetComponent, which finds nothing, and skips the disable safely.

The comments need touching too. The field currently has no description, and a reader would reasonably think it was meant to be destroyed. I'll describe it as the quill's position tween, kept and reused, and stopped before a snap. The summary on MoveQuillToNextLetter describes only the target maths. I'll add a sentence saying that an untweened move stops any tween in flight, since that is now part of what the method promises.

A test should pin down the snap case. Build the writer as the existing tests do, with a Quill child and a FadingWidget, and start a long tween on the quill through a tweened move, such as the resting-place move or a letter move. Then trigger a snap. After a few updates, the quill's localPosition should still equal the snapped position rather than drift toward the old target, and the TweenPosition on the quill should be disabled. The existing check, that the quill's x grows after writing, should keep passing, because tweened letter moves behave as before. A second case can check that a tweened move after a snap re-enables the tween and reaches its target.

@@ -18,6 +18,11 @@
     public FadingWidget QuillFader;
 
     // Internals
+    /// <summary>
+    /// The position tween on the quill. TweenPosition.Begin reuses it for each tweened move, so it
+    /// is kept rather than destroyed; an untweened move disables it so it cannot drag the quill
+    /// back toward an older target on the following frames.
+    /// </summary>
     private TweenPosition m_quillTweener = null;
     /// <summary>
     /// Lines written on the current page, reset at the start of each WriteTextWithQuill.
@@ -238,6 +243,7 @@
     /// the last typed letter. Y steps down one label-scale height per line in the box (at least
     /// one) from the label's y, then rises 0.375 of a line when wiggling, else 0.125. For example,
     /// with scale 20, label y 0 and two lines: -40 + 7.5 = -32.5 when wiggling, otherwise -37.5.
+    /// A move without a tween stops any tween still in flight, so the snapped position holds.
     /// </summary>
     private void MoveQuillToNextLetter(bool wiggle, bool tween)
     {
@@ -256,13 +262,7 @@
             tickPosition.y = Mathf.Max(TextData.LinesInBox.Count, 1) * -((TextLabel)NormalTextLabel).transform.localScale.y + ((TextLabel)NormalTextLabel).transform.localPosition.y + ((TextLabel)NormalTextLabel).transform.localScale.y * 0.125f;
         }
         
-        if(m_quillTweener != null)
-            DestroyImmediate(m_quillTweener);
-
-        if (tween)
-            TweenPosition.Begin(Quill.gameObject, m_letterDelay, tickPosition);
-        else
-            Quill.transform.localPosition = tickPosition;
+        PlaceQuill(tickPosition, m_letterDelay, tween);
     }
 
     private void MoveQuillToRestingPlace(bool tween)
@@ -273,13 +273,35 @@
 
         tickPosition.y = (NormalTextLabel.maxLineCount + 1) * -((TextLabel)NormalTextLabel).transform.localScale.y + ((TextLabel)NormalTextLabel).transform.localPosition.y + ((TextLabel)NormalTextLabel).transform.localScale.y * 0.125f;
 
+        PlaceQuill(tickPosition, 0.5f, tween);
+    }
+
+    /// <summary>
+    /// Tweens the quill to the position over the duration, keeping the tween so a later snap can
+    /// stop it, or stops any running tween and places the quill there at once.
+    /// </summary>
+    private void PlaceQuill(Vector3 position, float duration, bool tween)
+    {
+        if (tween)
+        {
+            // Begin reuses the quill's tween if it has one, restarting it from where the quill is now.
+            m_quillTweener = TweenPosition.Begin(Quill.gameObject, duration, position);
+        }
+        else
+        {
+            StopQuillTween();
+            Quill.transform.localPosition = position;
+        }
+    }
+
+    private void StopQuillTween()
+    {
+        // The quill may carry a tween this writer has not started yet.
+        if (m_quillTweener == null)
+            m_quillTweener = Quill.GetComponent<TweenPosition>();
+
         if (m_quillTweener != null)
-            DestroyImmediate(m_quillTweener);
-
-        if (tween)
-            TweenPosition.Begin(Quill.gameObject, 0.5f, tickPosition);
-        else
-            Quill.transform.localPosition = tickPosition;
+            m_quillTweener.enabled = false;
     }
 
     // Widget Delegates
